When the manager refuses to add, delete or update a supplier, callers get a result with bResult false and no explanation, because errMsg is set only when an exception is caught. A user who enters a supplier number that is already taken therefore sees the same silent failure as one who deletes a supplier that is already gone. A refused Insert, Delete or Update should come back with a readable Chinese reason in errMsg: number empty, number already taken, supplier not found, or an honest statement that the cause is unknown. bResult and successful calls must stay as they are.

The three write operations of this class share one shape. Insert, Delete and Update each call the matching method of Manager.Sup inside a try block and store the returned Boolean in result.bResult. The comment in Insert states the consequence plainly: false can mean a refused add or a caught exception, and errMsg is set only for the exception. A refusal is the more ordinary of the two failures, yet it is the one that carries no text.

The cause is that the manager's answer is a bare Boolean and nothing in this class follows it up. After the assignment from Manager.Sup.Add, the try block simply ends, and the same is true after Manager.Sup.Delete and Manager.Sup.Update. Whatever the manager knew about the refusal is lost at that point, so a screen built on BizResult can at best show a fixed "failed" message.

Take an Insert with softid 1 and sup_no "S001", where that number is already stored and Add answers false. Under the present lines the caller receives bResult false and an errMsg that nobody has assigned. Under the new lines bResult is still false, but errMsg reads "添加未成功：供应商编号 S001 已存在". The user can pick another number instead of guessing.

Now take a Delete with softid 1 and sup_no "S999", where no such supplier is stored and the manager answers false. The present lines again give bResult false without a reason. The new lines give "删除未成功：供应商编号 S999 不存在". Update with the same parameter gives the same sentence, beginning with 更新. A missing row explains both operations, so DescribeRefusedChange serves the two of them and takes the operation name as an argument.

I ask for the reason after the refusal, not before the write. A check before Add looks natural, but it costs an extra query on every successful call and does not settle anything, since another user can add the number between the check and the write. It also moves the decision out of the manager, and this class could then refuse something that the manager accepts. If I look only when bResult is false, the manager's answer stays final, and a successful write runs exactly the call that it runs today.

Changing the manager's methods to return a reason would be the most direct source of truth. However, that reaches into another layer, whose Boolean return values probably have other consumers. The explanation can be worked out here from softid and sup_no, so I keep the work inside this class and leave the signatures of the three public methods alone.

The same finding means different things to different operations. A stored supplier explains a refused add but explains nothing about a refused delete, while a missing supplier does the reverse. That is why LookupSup only reports a fact through the SupLookup enum, and the two Describe methods for refusals decide whether that fact is the reason. A single Boolean would not be enough, because an empty number and a failed query must not be reported as "not found".

For the fact itself I use Manager.Sup.GetSupInfo and compare each returned sup_no with the requested one. Trusting a non-empty list would be simpler, but a query method of this kind may match more loosely than by equality, and I still have to check how it filters. With the comparison, a row numbered "S0010" that comes back for "S001" does not produce a false claim that "S001" is taken. The comparison trims spaces and ignores case, since a database column may be padded and its collation is probably case-insensitive.

An empty number needs its own path for a related reason. A query with an empty sup_no may well mean "no filter" and load every supplier, which is a poor price for explaining an error. LookupSup therefore returns NoNumber before it queries anything, and this covers null, an empty string and a string of spaces. For a refused add, the caller reads "添加未成功：供应商编号为空".

The follow-up query can fail too, most likely when the database is in trouble. If that exception escaped from LookupSup, the catch block of the write would treat it as a failure of the write, and errMsg would describe the query instead of the refusal. LookupSup therefore catches it, logs it under BizSup and returns Failed. The caller then reads that the number could not be verified, for example "更新未成功：无法核实供应商编号 S001", which is true.

Some refusals remain unexplained, and I want the text to say so. A delete can be refused although the supplier is stored, perhaps because other records depend on it, but nothing in these lines proves that. An add can be refused although the number looks free, or the other row can vanish before the lookup runs. In those cases DescribeUnexplained falls through to "原因未知" with the operation and the number. A guess presented as a fact would mislead the user more than an admitted unknown.

One change is visible to callers beyond the better text. Until now, an errMsg with content meant that an exception had been caught, and after this change it can also mean a refusal. A caller that uses errMsg to tell the two cases apart would now treat them alike, so the consumers of BizResult for suppliers still have to be checked for that. The comment in Insert and the overview at the top of the file both describe the old or an incomplete contract, so they have to change along with the code, and the method summaries should name the possible reasons.

The texts are constants at the top of the class with placeholders for the operation and the number. The existing summaries are in Chinese and the users of these screens probably read Chinese, so the messages are Chinese as well. Keeping them together makes the wording consistent across the three operations and easy to review.

Tests should pin down each finding against each operation. A refused Insert needs cases for a stored number, a free number, a number of spaces only and a lookup that throws. Delete and Update need the stored and the missing supplier. One case should return a similar but different sup_no from the query and expect no claim of a duplicate. Another should confirm that a successful write triggers no lookup and leaves errMsg untouched, and every refusal case should assert that bResult is still false.

@@ -1,6 +1,7 @@
 /*
  * Supplier operations that call Manager.Sup directly, with no remote path. Insert, Delete and
- * Update wrap the manager's Boolean answer in a BizResult and catch exceptions into it. Exists,
+ * Update wrap the manager's Boolean answer in a BizResult and catch exceptions into it. When the
+ * answer is false, they look the supplier up and put the reason into errMsg. Exists,
  * GetModel, QueryMaster and GetPageLst return the manager's data without a try block, so their
  * exceptions reach the caller. Comand adds no business types of its own.
  */
@@ -18,9 +19,30 @@
     /// </summary>
     public class BizSup : IBase<bi_supParam, BizResult>
     {
+        // errMsg texts for a write that the manager refuses. {0} is the operation, {1} the number.
+        private const string MsgNoSupNo = "{0}未成功：供应商编号为空";
+        private const string MsgDuplicate = "{0}未成功：供应商编号 {1} 已存在";
+        private const string MsgNotFound = "{0}未成功：供应商编号 {1} 不存在";
+        private const string MsgUnchecked = "{0}未成功：无法核实供应商编号 {1}";
+        private const string MsgUnexplained = "{0}未成功：供应商编号 {1}，原因未知";
+
+        /// <summary>
+        /// 写入被拒绝后，按编号核对供应商的结果
+        /// </summary>
+        private enum SupLookup
+        {
+            // The number is empty, so nothing was queried.
+            NoNumber,
+            Found,
+            NotFound,
+            // The query itself threw an exception.
+            Failed
+        }
+
         #region 1,Insert
         /// <summary>
         /// 添加单个供应商信息
+        /// 被拒绝时 errMsg 说明原因：编号为空、编号已存在、无法核实或原因未知
         /// </summary>
         /// <param name="master"></param>
         /// <returns></returns>
@@ -31,8 +53,12 @@
             try
             {
                 // bResult is exactly the Boolean the manager returns, so false can mean either a
-                // refused add or a caught exception; errMsg is set only in the latter case.
+                // refused add or a caught exception; errMsg carries the reason in both cases.
                 result.bResult = Manager.Sup.Add(master);
+                if (!result.bResult)
+                {
+                    result.errMsg = DescribeRefusedAdd(master);
+                }
             }
             catch (Exception ex)
             {
@@ -43,11 +69,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 说明添加被拒绝的原因
+        /// </summary>
+        /// <param name="master"></param>
+        /// <returns></returns>
+        private string DescribeRefusedAdd(bi_supParam master)
+        {
+            SupLookup lookup = LookupSup(master.softid, master.sup_no);
+            if (lookup == SupLookup.Found)
+            {
+                return string.Format(MsgDuplicate, "添加", master.sup_no);
+            }
+            return DescribeUnexplained(lookup, "添加", master.sup_no);
+        }
         #endregion
 
         #region 2,Delete
         /// <summary>
         /// 删除单个供应商信息
+        /// 被拒绝时 errMsg 说明原因：编号为空、供应商不存在、无法核实或原因未知
         /// </summary>
         /// <param name="param">供应商编号</param>
         /// <returns></returns>
@@ -60,6 +102,10 @@
                 // Only softid and sup_no of the parameter are used to identify the supplier to
                 // delete.
                 result.bResult = Manager.Sup.Delete(param.softid, param.sup_no);
+                if (!result.bResult)
+                {
+                    result.errMsg = DescribeRefusedChange("删除", param);
+                }
             }
             catch (Exception ex)
             {
@@ -75,6 +121,7 @@
         #region 3,Update
         /// <summary>
         /// 更新信息
+        /// 被拒绝时 errMsg 说明原因：编号为空、供应商不存在、无法核实或原因未知
         /// </summary>
         /// <param name="master"></param>
         /// <returns></returns>
@@ -85,6 +132,10 @@
             try
             {
                 result.bResult = Manager.Sup.Update(master);
+                if (!result.bResult)
+                {
+                    result.errMsg = DescribeRefusedChange("更新", master);
+                }
             }
             catch (Exception ex)
             {
@@ -94,6 +145,22 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 说明删除或更新被拒绝的原因
+        /// </summary>
+        /// <param name="action">操作名称</param>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private string DescribeRefusedChange(string action, bi_supParam param)
+        {
+            SupLookup lookup = LookupSup(param.softid, param.sup_no);
+            if (lookup == SupLookup.NotFound)
+            {
+                return string.Format(MsgNotFound, action, param.sup_no);
+            }
+            return DescribeUnexplained(lookup, action, param.sup_no);
         }
         #endregion
 
@@ -182,6 +249,55 @@
         #endregion
 
 
+        #region 7,LookupSup
+        /// <summary>
+        /// 写入被拒绝后，核对该编号的供应商是否存在
+        /// </summary>
+        /// <param name="softid"></param>
+        /// <param name="supNo">供应商编号</param>
+        /// <returns></returns>
+        private SupLookup LookupSup(int softid, string supNo)
+        {
+            // An empty number could make the query return every supplier, so it is not sent.
+            if (supNo == null || supNo.Trim().Length == 0)
+            {
+                return SupLookup.NoNumber;
+            }
+
+            string wanted = supNo.Trim();
+            try
+            {
+                // The numbers are compared here as well, in case the query matches loosely.
+                List<bi_supParam> stored = Manager.Sup.GetSupInfo(softid, supNo);
+                bool found = stored != null && stored.Any(s => s.sup_no != null
+                    && string.Equals(s.sup_no.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+                return found ? SupLookup.Found : SupLookup.NotFound;
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup must not replace the refusal that is being explained.
+                MILELOR.Utility.Log.WriteLog(typeof(BizSup), ex);
+                return SupLookup.Failed;
+            }
+        }
+
+        /// <summary>
+        /// 核对结果不能直接解释拒绝时的说明
+        /// </summary>
+        private string DescribeUnexplained(SupLookup lookup, string action, string supNo)
+        {
+            switch (lookup)
+            {
+                case SupLookup.NoNumber:
+                    return string.Format(MsgNoSupNo, action);
+                case SupLookup.Failed:
+                    return string.Format(MsgUnchecked, action, supNo);
+                default:
+                    return string.Format(MsgUnexplained, action, supNo);
+            }
+        }
+        #endregion
+
         public override object Comand(bi_supParam condition)
         {
             // Forwards every bizType to the base dispatch unchanged.
